While a game is being created, Steam friends see one fixed "launching game" status from start to finish, even though the game already receives percentage updates and only writes them to the log. On a large galaxy, a friend cannot tell whether the wait has just begun or is nearly over.

Please have the Steam status include the creation progress as a percentage, in steps of ten rather than on every update. Once creation has finished, successfully or not, the status should return to the plain text. Other application states should keep publishing exactly what they do today.

The status friends see is written in one place, the base Begin. It looks up RichPresenceStatus in the localization datatable and hands the text to SetRichPresence under the "status" key. Because that happens once, on entry to a state, the text cannot change while the state runs. Meanwhile GameManager_ProgressChanged receives e.ProgressPercentage and does nothing with it but log it. The information exists; it just never reaches the code that talks to Steam.

The publishing code has to be callable outside Begin, so I move it into a protected method on the base class, PublishRichPresence, which takes a progress value. Begin calls it with 0, which means the plain text. The check for an empty key, the check for an available Steam friends interface and the localization assertions move along with it unchanged. Repeating the lookup inside the create-game state would also work, but it would leave two copies of the same Steam and localization handling to keep in step.

The base class is shared: states such as ApplicationState_LaunchGame and ApplicationState_EndGame call base.Begin(parameters) and rely on it. Their behaviour holds, because the base Begin still runs its own base.Begin first and then publishes the same text under the same conditions. The progress suffix is appended only for a value above 0, and only the create-game state ever passes one. I build the suffix from the number and a percent sign, so no new localization key is needed.

I don't publish from the progress handler itself. The completion path in this class already sets CreateGameCompleted and leaves Run to act on it, and progress should follow the same route. I can't tell from this code which thread raises the events, so calling Steam and the localization service from the handler would be a gamble. The handler therefore stores the percentage in an int, and Run decides whether anything needs publishing. If several updates arrive between two runs, only the latest matters, which is right for a status line.

Run is called repeatedly, so it needs a reason not to publish each time. It rounds the stored percentage down to a multiple of ten and compares that with the last value published. Integer division does the rounding with a single read of the field, so an update arriving in the middle cannot mix two values. At most a handful of Steam calls result from a steadily rising percentage, instead of one for every update.

Suppose the localized text is "Launching game" and updates of 7, 42 and 48 arrive, each followed by a Run. Today friends see "Launching game" throughout. With the new lines, 7 rounds to 0, which equals the initial published value, so nothing is sent. 42 rounds to 40 and publishes "Launching game (40%)". 48 also rounds to 40 and sends nothing. If completion follows, the target becomes 0, which differs from 40, so the plain "Launching game" is published again.

That return to plain text matters because a null or empty key skips the Steam update. If a following state had no status of its own, a stale percentage would otherwise stay on the friends list. Doing it at the top of Run, before the completion branch, covers the error path and the successful one alike, and since the published value is then 0, further runs send nothing more. Both progress fields also have to be cleared in Begin next to lastError. Otherwise a second creation could start from the previous attempt's percentage, the same reuse of old results that the existing resets prevent.

A test should pin down the sequence of texts sent to Steam: the plain one on entry, one per new step of ten, nothing for updates within a step, and the plain one again after completion, with and without an error. It should also enter the state twice and check that the second entry does not begin with an old percentage. One more case worth keeping is a different state, whose entry must still send its bare localized text exactly once.

@@ -39,13 +39,21 @@
 
 	#region Methods
 	/// <summary>
+	/// Publishes the state's plain rich presence status, without any progress.
+	/// </summary>
+	public override void Begin(params object[] parameters) {
+		base.Begin(parameters);
+
+		this.PublishRichPresence(0);
+	}
+
+	/// <summary>
 	/// The status is set only when a key is given and the Steam friends interface is available. The
-	/// key is looked up in the localization datatable, and the text is stored under "status".
-	/// </summary>
-	public override void Begin(params object[] parameters) {
+	/// key is looked up in the localization datatable, and the text is stored under "status". A
+	/// progress above 0 is appended to the text as a percentage, for example " (40%)".
+	/// </summary>
+	protected void PublishRichPresence(int progress) {
 		bool expect = true;
-
-		base.Begin(parameters);
 
 		// set the application status for steam 'friends'
 		if (!string.IsNullOrEmpty(this.RichPresenceStatus)) {
@@ -55,6 +63,8 @@
 				Diagnostics.Assert(null != ls);
 				Diagnostics.Assert(expect == ls.Ready);
 				string status = (string) ((IDatatable<StaticString>) ls.LocalizationDatatable).GetValue(this.RichPresenceStatus);
+				if (progress > 0)
+					status += " (" + progress + "%)";
 				steamFriends.SetRichPresence(ApplicationState.RichPresenceStatusKey, status);
 			}
 		}
@@ -73,7 +83,12 @@
 	#endregion
 
 	#region Fields
+	// the rich presence status is refreshed once per this many percent
+	private const int ProgressStep = 10;
+
 	private Exception lastError;
+	private int creationProgress;
+	private int publishedProgress;
 	#endregion
 
 	#region Properties
@@ -98,6 +113,8 @@
 
 		this.CreateGameCompleted = false;
 		this.lastError = null;
+		this.creationProgress = 0;
+		this.publishedProgress = 0;
 
 		// invalidate view
 		IGuiService gs = _Services.GetService<IGuiService>();
@@ -171,10 +188,17 @@
 	/// <summary>
 	/// Results are acted on here rather than in the completion handler. An error releases the game
 	/// and returns to out-game; otherwise, a save descriptor means loading and none means a fresh
-	/// launch.
+	/// launch. Creation progress is published to Steam from here as well.
 	/// </summary>
 	public override void Run() {
 		base.Run();
+
+		// publish whole steps only; once creation has completed, go back to the plain status
+		int progress = this.CreateGameCompleted ? 0 : this.creationProgress / ProgressStep * ProgressStep;
+		if (progress != this.publishedProgress) {
+			this.publishedProgress = progress;
+			this.PublishRichPresence(progress);
+		}
 
 		if (this.CreateGameCompleted) {
 			if (null != this.lastError) {
@@ -274,7 +298,11 @@
 		this.CreateGameCompleted = true;
 	}
 
+	/// <summary>
+	/// Only records the percentage; Run publishes it.
+	/// </summary>
 	private void GameManager_ProgressChanged(object sender, ProgressChangedEventArgs e) {
+		this.creationProgress = e.ProgressPercentage;
 		Diagnostics.Log("[" + ApplicationState_CreateGame.Name + "] GameManager_ProgressChanged: " + e.ProgressPercentage + "%...");
 	}
 	#endregion
